A guild's waiting list keeps applications that can no longer be accepted. If an applicant has joined a guild, or their character is gone or now belongs to another account, the entry stays pending until it ages out or someone tries to accept it. Officers see candidates they cannot take, dead entries count toward the waiting limit, and an old entry blocks a new character with the same name from applying. Such applications should close whenever the waiting list is read. Accepting one that lapsed since then should still explain why, even when the guild is full.

The root of the problem is that two places hold different ideas of what a waiting application is. `Pending` returns whatever has the status "pending" in `g.Applications`, ordered by `At`, and the only thing it closes is an entry that has grown too old. `Decide` knows more: when an officer accepts, it looks the character up again and sets the status to "expired" if the character is missing, is a GM, has a different account, or already has a guild. That knowledge is applied only after somebody tries to accept the application.

Until then, the dead entry counts as a live one everywhere `Pending` is used. `Apply` reads its list from `Pending` and compares `pending.Count` with `MaxPending`, so applications from people who joined elsewhere use up room that real applicants need. The in-game guild code also reads its list from `Pending`, so officers there probably see the same stale names.

The name check in `Apply` has a sharper form of the same fault. It compares only `a.Character` with `rec.Name`, and not the account. Suppose "Bob" applied from account A, that character was deleted, and a new "Bob" now exists on account B. The new Bob is told that he has already applied and should wait for an answer, although `Decide` would refuse the old application because the accounts differ.

I want one rule for "this application cannot be accepted as things stand", used by both the list and the decision. `LapsedReason` holds that rule and returns the sentence the officer should read, or null while the application is still good. The conditions and the texts are the ones `Decide` uses now, including the separate wording for a character who is already in this very guild. Returning the text rather than a bool means that the check and its explanation cannot drift apart.

The obvious shortcut is to put the check straight into `Pending` and leave `Decide` calling it. That would lose the explanation. An officer who read the list a minute ago and now accepts someone who has just joined another guild would get "There is no waiting application from ...", because the lookup itself would have closed the entry. So I keep the existing age-based method under the name `Waiting`, private to the class, and build the public `Pending` on top of it. `Decide` looks up its application through `Waiting` and then asks `LapsedReason` itself.

Another option is to close a character's other applications at the moment one guild accepts them. That covers only one route into a guild. Someone can also join through an ordinary invite, and a deleted character never passes through an acceptance at all. Checking when the list is read covers every route without a hook in each of them, and it needs no new stored field, because "expired" with `Decided` set to the current time is already how `Decide` closes these entries.

Take a guild with 50 pending applications, 12 of them from characters who have since joined other guilds. Under the present lines `pending.Count` is 50, which is not below `MaxPending`, so the next applicant is told to try again later. Under the new lines `Pending` sets those 12 to "expired" and returns 38, so the count check lets the applicant through. In the Bob example, `LapsedReason` finds account B where the application recorded account A, the old entry closes, and the new Bob's name no longer matches anything in `pending`.

The order of the checks in `Decide` changes in one respect. At present the test for 100 members stands between the missing-character test and the test for another guild, so a full guild that accepts someone who has joined elsewhere reads "Your guild is full." and the application stays pending. With both conditions in `LapsedReason`, the officer reads that the character joined another guild, and the entry closes. I think that is the better answer, because making room would not help. A full guild still keeps a good application pending, and so does the ban check that follows.

Some cases should not change. An applicant who joins a guild and leaves it again before anyone reads the list is without a guild when the check runs, so the application is still pending and can still be accepted. Declining does not consult `LapsedReason`, so an officer can still decline an entry found through `Waiting`. The order of the list also holds, because `RemoveAll` on the list that `Waiting` returns keeps the remaining entries oldest first.

`Pending` saves only when it has closed something, so repeated reads of a clean list do not write the guild again. If a single read both ages out one entry and finds another lapsed, there are two saves, which I accept for the sake of keeping the two steps separate. Each check scans `CharacterServer.All` once per waiting application, and `MaxPending` keeps that number small.

The new dependency to be careful about is that reading the list now trusts `CharacterServer.All` to be complete. `Decide` already closes applications on the strength of that collection, but only when an officer acts. The in-game caller of `Pending` probably runs on a player's command, when the characters are loaded, yet it still has to be checked that nothing reads the list before then, since an empty collection would close every waiting application.

A test should pin down three things. With one good applicant, one who has joined another guild and one whose account differs, `Pending` should return only the good one and leave the other two "expired" with `Decided` set. Accepting someone who joined elsewhere after the last read should return the "joined another guild meanwhile" text with `done` false, also with 100 members in the guild. Finally, a new character whose name matches an old application from another account should be able to apply.

@@ -372,9 +372,10 @@
         /// become expired. Decided or expired entries are removed 14 days after the later of At and
         /// Decided. For example, an application filed on day 0 and expired on day 8 leaves the list
         /// after day 22. The guild is saved only if something changed. The result is a new list of
-        /// pending applications, oldest first.
-        /// </summary>
-        public static List<GuildApplication> Pending(Guild g)
+        /// pending applications, oldest first. Only age is looked at here; Pending also closes the
+        /// applications that have lapsed.
+        /// </summary>
+        static List<GuildApplication> Waiting(Guild g)
         {
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             bool touched = false;
@@ -387,6 +388,40 @@
             return g.Applications.Where(a => a.Status == "pending").OrderBy(a => a.At).ToList();
         }
 
+        /// <summary>
+        /// The applications a guild can still answer, oldest first. On top of the ageing done by
+        /// Waiting, an application whose character is gone or has joined a guild becomes expired, so
+        /// it is neither listed nor counted against MaxPending. The guild is saved again only if
+        /// such an application was found.
+        /// </summary>
+        public static List<GuildApplication> Pending(Guild g)
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var waiting = Waiting(g);
+            foreach (var a in waiting)
+                if (LapsedReason(g, a) != null) { a.Status = "expired"; a.Decided = now; }
+            if (waiting.RemoveAll(a => a.Status != "pending") > 0) GuildServer.Save();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Says why a waiting application cannot be accepted as things stand, in the words the
+        /// officer reads, or returns null while it still can. A full guild is no reason here,
+        /// because room may be made later.
+        /// </summary>
+        static string LapsedReason(Guild g, GuildApplication a)
+        {
+            // The character must still exist, must not be a GM, and must belong to the same
+            // account recorded when they applied.
+            var rec = CharacterServer.All.FirstOrDefault(r => string.Equals(r.Name, a.Character, StringComparison.OrdinalIgnoreCase));
+            if (rec == null || rec.Gm || !string.Equals(rec.Account ?? "", a.Account ?? "", StringComparison.Ordinal))
+                return a.Character + " no longer exists on this realm.";
+            // A character already in a guild cannot be accepted, whichever guild they joined.
+            var other = GuildServer.GuildOf(rec.Name);
+            if (other == null) return null;
+            return other == g ? rec.Name + " is already in your guild." : rec.Name + " joined another guild meanwhile.";
+        }
+
         static void Mail(string to, string subject, string body)
         {
             // When the mail server is not active, the letter is dropped without a message.
@@ -409,9 +444,10 @@
             // GuildManage switch.
             if (!ManageOn && GuildServer.ViaDiscord)
                 return "Guild management from Discord is switched off on this realm.";
-            // Only pending applications are searched, matched case-insensitively. Calling Pending
-            // here also expires and prunes old entries first.
-            var a = Pending(g).FirstOrDefault(x => string.Equals(x.Character, name, StringComparison.OrdinalIgnoreCase));
+            // Only pending applications are searched, matched case-insensitively. Calling Waiting
+            // here also expires and prunes old entries first. Unlike Pending it keeps lapsed
+            // applications, so that accepting one can say why it is not possible.
+            var a = Waiting(g).FirstOrDefault(x => string.Equals(x.Character, name, StringComparison.OrdinalIgnoreCase));
             app = a;
             if (a == null) return "There is no waiting application from " + name + ".";
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -432,25 +468,19 @@
             }
 
             // Accepting: they must still exist, on the same account, and must not already be in a guild.
-            var rec = CharacterServer.All.FirstOrDefault(r => string.Equals(r.Name, a.Character, StringComparison.OrdinalIgnoreCase));
-            // The character must still exist, must not be a GM, and must belong to the same
-            // account recorded when they applied; otherwise the application is marked expired.
-            if (rec == null || rec.Gm || !string.Equals(rec.Account ?? "", a.Account ?? "", StringComparison.Ordinal))
+            // Otherwise the application is marked expired. This comes before the check for a full
+            // guild, because making room would not help a lapsed application.
+            var lapsed = LapsedReason(g, a);
+            if (lapsed != null)
             {
                 a.Status = "expired"; a.Decided = now; GuildServer.Save();
-                return a.Character + " no longer exists on this realm.";
-            }
+                return lapsed;
+            }
+            // The application has not lapsed, so the character is known to exist.
+            var rec = CharacterServer.All.First(r => string.Equals(r.Name, a.Character, StringComparison.OrdinalIgnoreCase));
             // A guild holds at most 100 members. Here the application stays pending, so it can be
             // accepted later.
             if (g.Members.Count >= 100) return "Your guild is full.";
-            var other = GuildServer.GuildOf(rec.Name);
-            if (other != null)
-            {
-                // A character already in a guild cannot be accepted, so the application is closed
-                // as expired, whichever guild they joined.
-                a.Status = "expired"; a.Decided = now; GuildServer.Save();
-                return other == g ? rec.Name + " is already in your guild." : rec.Name + " joined another guild meanwhile.";
-            }
             // A banned account is refused, but the application stays pending.
             if (!string.IsNullOrEmpty(rec.Account) && ZNet.instance != null && ZNet.instance.Banned.Contains(rec.Account))
                 return rec.Name + " can't join a guild right now.";
@@ -601,7 +631,8 @@
             var pending = Pending(g);
             if (pending.Any(a => string.Equals(a.Character, rec.Name, StringComparison.OrdinalIgnoreCase)))
                 return Refuse(rec.Name + " has already applied to <" + g.Name + ">. Wait for an answer.");
-            // No new application is stored once 50 applications are already waiting.
+            // No new application is stored once 50 applications are already waiting. Lapsed ones
+            // do not count, because Pending has just closed them.
             if (pending.Count >= MaxPending)
                 return Refuse("That guild has a lot of applications waiting. Try again later.");
             g.Applications.Add(new GuildApplication
